TryAppendElements, TryAppendResults and TryAppendSegments each carry their own full copy of the code that reads the six placement settings and the up to four reference points. A correction to how any of these is looked up or converted has to be repeated three times, and a missed copy would place bodies, result entries and beam specs differently for the same calcer. The three methods should gather their placement values in one common place. Everything callers get today must stay as it is: lookup order, scopes, return values, exceptions and appended items.

The three append methods do the same job on different material. Each reads an optional record, builds a scope, reads angle, first value, normalize, offset, fourth and fifth values, resolves up to four points, reads its own collection, and then applies a PlacementTransform to every item. Only the scope, the collection and the target differ. Everything between the scope and the collection is written out in full each time.

I compare the stretch in TryAppendResults with the one in TryAppendSegments, from the angle lookup to the fourth point. The two are the same statement for statement: same keys, same order, same early return of false, same pairing of the first two elements with the scope and of the last two with the caller's input. That last detail is the one I worry about most. It is easy to get wrong when one copy is touched, and nothing in the code would show that the copies have drifted apart.

The cost is concrete. If someone changes how the third point is resolved in TryAppendSegments only, beam specs move while result entries stay where they were. Both methods would still return true, so the mismatch would only show up in the placed geometry. Keeping the gathering in one place removes that risk.

My plan is to let the gathering lines in TryAppendElements stay where they are and become the body of a private method, TryReadPlacement. TryAppendElements then ends early with its own collection lookup and loop, and the other two methods drop their copies and call the shared one. This keeps the lookup statements themselves intact, which is the best protection against an accidental change of behaviour.

The scope has to be a parameter rather than something the shared method builds. TryAppendResults pairs the key store with both this calcer and the input, whereas TryAppendElements and TryAppendSegments pair it with this calcer alone. If the shared method created the scope, one of those arrangements would win and settings could come from a different source. So each caller keeps its own scope line and hands the result over, together with host and input.

The simplest shared method would return a finished PlacementTransform. I decide against that because of ordering. Today the transform is constructed only after the collection lookup succeeds. If the constructor rejects some combination of points, building it earlier would turn a plain false for a missing collection into an exception. I have not checked what that constructor does with unusual points, and I would rather not let this work depend on it.

Instead the shared method returns the gathered values in a small private holder, PlacementInputs, and a second private method, CreateTransform, turns that holder into the transform. Each append method calls CreateTransform after its collection has been read, just where it constructs the transform now. Precision is still read from the calcer at that same moment and passed as the last argument. Ten out parameters would also work, but every call would have to declare ten locals, which brings back a good part of the repetition.

The holder is a plain class with public fields, filled by name through an object initializer. Naming the fields matters, because the constructor takes four points in a row and later two doubles in a row, and a swapped pair would compile without complaint. The constructor call for the append methods then exists once, in CreateTransform, with its arguments in the present order. The holder lives only for the length of one call and is never stored in a field, so the serialized shape of the calcer does not change.

For a normal case, take a list that already holds two result entries and a calcer whose results lookup yields three, with angle 30, first value 2, normalize true and offset false, and all other lookups succeeding. Under the present lines the method returns true and the list holds five entries, the earlier two in front. Under the new lines TryReadPlacement returns the same values, CreateTransform passes them on in the same order, and the loop again adds three entries for a total of five.

For a failing case, take the same call with no value under OffsetKey. Today TryAppendResults returns false at the fourth setting, before any point is resolved and before the list is touched. With the new lines the shared method returns false at that same lookup with its out value null, and the caller returns false at once. The list still holds two entries, and neither the results lookup nor CreateTransform is reached.

A lookup that succeeds but yields null is a third case worth keeping straight. In TryAppendResults and TryAppendSegments the fourth value is converted to double through dynamic with no guard, so a null there throws at run time rather than giving 0. The shared body keeps the unguarded conversion, so the exception still reaches the caller. The optional second and fourth elements also behave as before: when one of them is absent, its point stays null and is passed to the transform as null.

TryCompute stays outside this. The header describes it as following the same order, but it carries on past some missing values where the append methods give up. Folding it in would need a mode switch inside the shared method, and that would make the strict path harder to read for the sake of one lenient caller. I extend the header comment to say which methods share the gathering and why TryCompute does not, so the remaining separate copy looks deliberate.

The collection lookups stay in their own methods because they really do differ. Bodies are read from a source that lists the scope before the input, result entries come from the host paired only with this calcer, and segments are read under the key the caller passes. Forcing these into one path would blur differences that the existing comments take care to point out. No signature of the three overrides changes, so nothing that calls them has to be adapted.

Tests should pin down the behaviour that has to survive. For each append method, I would leave out one key at a time and check that it returns false with its target untouched, and that the lookups made up to that point come in the present order. One test should supply a setting only through the input and confirm that TryAppendResults still accepts it from its wider scope. Another should leave out the collection and check that false comes back without a transform being built. A last one should run all three methods on one calcer with distinct values for every setting and point, which would expose any swapped argument in the holder or in CreateTransform.

@@ -4,7 +4,9 @@
  * TryAppendElements, TryAppendResults and TryAppendSegments each follow the same order. They read
  * an optional record, wrap the input and record in a scope, and read angle, first value,
  * normalize, offset, fourth and fifth values. They then resolve the reference points, build the
- * transform and apply it. The constructor gives each source of the item a key set linking it to
+ * transform and apply it. The three append methods share TryReadPlacement for the settings and the
+ * reference points. TryCompute gathers its own, because it carries on past some missing values
+ * where the append methods give up. The constructor gives each source of the item a key set linking it to
  * this calcer. The dynamic call sites it uses are cached statically and shared by all instances.
  */
 using System;
@@ -290,17 +292,50 @@
     /// </summary>
     internal override bool TryAppendElements(ICalcerHost host, EntityRegistry registry, ICalcerHost input)
     {
+        CalcerRecord record = null;
+
+        object recordValue;
+        if (TryGetInput(OutputKey, out recordValue))
+        {
+            record = (dynamic)recordValue;
+        }
+
+        ICalcerHost scope = new ValuePair(new KeyedValueStore(new (CalcerKey, object)[] { (InputKey, input), (OutputKey, record) }), this);
+
+        PlacementInputs placement;
+        if (!TryReadPlacement(host, scope, input, out placement))
+        {
+            return false;
+        }
+
+        object elementsValue;
+        // Bodies are read with the scope listed before the input.
+        if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { scope, input })).TryGet(NamedItem3.ElementsKey, out elementsValue))
+        {
+            return false;
+        }
+        IEnumerable<BodySet> bodies = (dynamic)elementsValue;
+
+        PlacementTransform transform = CreateTransform(placement);
+        // Each source body is transformed and registered in enumeration order; an empty sequence
+        // registers nothing and still returns true.
+        foreach (BodySet body in bodies)
+        {
+            registry.Register(transform.Apply(body));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the six settings and the reference points for the append methods. Every lookup is
+    /// mandatory, and the first failure returns false with placement null. The scope comes from
+    /// the caller, because TryAppendResults builds a wider one than the other two.
+    /// </summary>
+    private bool TryReadPlacement(ICalcerHost host, ICalcerHost scope, ICalcerHost input, out PlacementInputs placement)
+    {
+        placement = null;
         Point2D secondPoint = null;
         Point2D fourthPoint = null;
-        CalcerRecord record = null;
-
-        object recordValue;
-        if (TryGetInput(OutputKey, out recordValue))
-        {
-            record = (dynamic)recordValue;
-        }
-
-        ICalcerHost scope = new ValuePair(new KeyedValueStore(new (CalcerKey, object)[] { (InputKey, input), (OutputKey, record) }), this);
 
         object angleValue;
         if (!new ValuePair(host, scope).TryGet(AngleKey, out angleValue))
@@ -380,22 +415,30 @@
             fourthPoint = (dynamic)fourthPointValue;
         }
 
-        object elementsValue;
-        // Bodies are read with the scope listed before the input.
-        if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { scope, input })).TryGet(NamedItem3.ElementsKey, out elementsValue))
-        {
-            return false;
-        }
-        IEnumerable<BodySet> bodies = (dynamic)elementsValue;
-
-        PlacementTransform transform = new PlacementTransform(firstPoint, secondPoint, thirdPoint, fourthPoint, angle, firstValue, normalize, useOffset, fourthValue, fifthValue, Precision);
-        // Each source body is transformed and registered in enumeration order; an empty sequence
-        // registers nothing and still returns true.
-        foreach (BodySet body in bodies)
-        {
-            registry.Register(transform.Apply(body));
-        }
+        placement = new PlacementInputs
+        {
+            FirstPoint = firstPoint,
+            SecondPoint = secondPoint,
+            ThirdPoint = thirdPoint,
+            FourthPoint = fourthPoint,
+            Angle = angle,
+            FirstValue = firstValue,
+            Normalize = normalize,
+            UseOffset = useOffset,
+            FourthValue = fourthValue,
+            FifthValue = fifthValue
+        };
         return true;
+    }
+
+    /// <summary>
+    /// Kept apart from TryReadPlacement so that the transform is only built once the caller has
+    /// also read the collection it applies to.
+    /// </summary>
+    private PlacementTransform CreateTransform(PlacementInputs placement)
+    {
+        return new PlacementTransform(placement.FirstPoint, placement.SecondPoint, placement.ThirdPoint, placement.FourthPoint,
+            placement.Angle, placement.FirstValue, placement.Normalize, placement.UseOffset, placement.FourthValue, placement.FifthValue, Precision);
     }
 
     /// <summary>
@@ -404,8 +447,6 @@
     /// </summary>
     internal override bool TryAppendResults(ICalcerHost host, List<ResultEntry> results, ICalcerHost input)
     {
-        Point2D secondPoint = null;
-        Point2D fourthPoint = null;
         CalcerRecord record = null;
 
         object recordValue;
@@ -418,80 +459,10 @@
         // also come from the input as well as from this calcer.
         ICalcerHost scope = new ValuePair(new KeyedValueStore(new (CalcerKey, object)[] { (InputKey, input), (OutputKey, record) }), new ValuePair(this, input));
 
-        object angleValue;
-        if (!new ValuePair(host, scope).TryGet(AngleKey, out angleValue))
-        {
-            return false;
-        }
-        double angle = (dynamic)angleValue;
-
-        object firstValueObject;
-        if (!new ValuePair(host, scope).TryGet(FirstKey, out firstValueObject))
-        {
-            return false;
-        }
-        double firstValue = (dynamic)firstValueObject;
-
-        object normalizeValue;
-        if (!new ValuePair(host, scope).TryGet(NormKey, out normalizeValue))
-        {
-            return false;
-        }
-        bool normalize = (dynamic)normalizeValue;
-
-        object offsetValue;
-        if (!new ValuePair(host, scope).TryGet(OffsetKey, out offsetValue))
-        {
-            return false;
-        }
-        bool useOffset = (dynamic)offsetValue;
-
-        object fourthValueObject;
-        if (!new ValuePair(host, scope).TryGet(FourthKey, out fourthValueObject))
-        {
-            return false;
-        }
-        double fourthValue = (dynamic)fourthValueObject;
-
-        object fifthValueObject;
-        if (!new ValuePair(host, scope).TryGet(FifthKey, out fifthValueObject))
-        {
-            return false;
-        }
-        double fifthValue = (dynamic)fifthValueObject;
-
-        object firstPointValue;
-        if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { FirstElement(), scope })).TryGet(NamedItem3.PointKey, out firstPointValue))
-        {
-            return false;
-        }
-        Point2D firstPoint = (dynamic)firstPointValue;
-
-        if (SecondElement() != null)
-        {
-            object secondPointValue;
-            if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { SecondElement(), scope })).TryGet(NamedItem3.PointKey, out secondPointValue))
-            {
-                return false;
-            }
-            secondPoint = (dynamic)secondPointValue;
-        }
-
-        object thirdPointValue;
-        if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { ThirdElement(), input })).TryGet(NamedItem3.PointKey, out thirdPointValue))
-        {
-            return false;
-        }
-        Point2D thirdPoint = (dynamic)thirdPointValue;
-
-        if (FourthElement() != null)
-        {
-            object fourthPointValue;
-            if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { FourthElement(), input })).TryGet(NamedItem3.PointKey, out fourthPointValue))
-            {
-                return false;
-            }
-            fourthPoint = (dynamic)fourthPointValue;
+        PlacementInputs placement;
+        if (!TryReadPlacement(host, scope, input, out placement))
+        {
+            return false;
         }
 
         object resultsValue;
@@ -503,7 +474,7 @@
         }
         IEnumerable<ResultEntry> entries = (dynamic)resultsValue;
 
-        PlacementTransform transform = new PlacementTransform(firstPoint, secondPoint, thirdPoint, fourthPoint, angle, firstValue, normalize, useOffset, fourthValue, fifthValue, Precision);
+        PlacementTransform transform = CreateTransform(placement);
         foreach (ResultEntry entry in entries)
         {
             // Appends to the caller's list without clearing it, so entries from earlier calls stay
@@ -519,8 +490,6 @@
     /// </summary>
     internal override bool TryAppendSegments(ICalcerHost host, List<IBeamSpec> segments, ICalcerHost input, CalcerKey key)
     {
-        Point2D secondPoint = null;
-        Point2D fourthPoint = null;
         CalcerRecord record = null;
 
         object recordValue;
@@ -531,80 +500,10 @@
 
         ICalcerHost scope = new ValuePair(new KeyedValueStore(new (CalcerKey, object)[] { (InputKey, input), (OutputKey, record) }), this);
 
-        object angleValue;
-        if (!new ValuePair(host, scope).TryGet(AngleKey, out angleValue))
-        {
-            return false;
-        }
-        double angle = (dynamic)angleValue;
-
-        object firstValueObject;
-        if (!new ValuePair(host, scope).TryGet(FirstKey, out firstValueObject))
-        {
-            return false;
-        }
-        double firstValue = (dynamic)firstValueObject;
-
-        object normalizeValue;
-        if (!new ValuePair(host, scope).TryGet(NormKey, out normalizeValue))
-        {
-            return false;
-        }
-        bool normalize = (dynamic)normalizeValue;
-
-        object offsetValue;
-        if (!new ValuePair(host, scope).TryGet(OffsetKey, out offsetValue))
-        {
-            return false;
-        }
-        bool useOffset = (dynamic)offsetValue;
-
-        object fourthValueObject;
-        if (!new ValuePair(host, scope).TryGet(FourthKey, out fourthValueObject))
-        {
-            return false;
-        }
-        double fourthValue = (dynamic)fourthValueObject;
-
-        object fifthValueObject;
-        if (!new ValuePair(host, scope).TryGet(FifthKey, out fifthValueObject))
-        {
-            return false;
-        }
-        double fifthValue = (dynamic)fifthValueObject;
-
-        object firstPointValue;
-        if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { FirstElement(), scope })).TryGet(NamedItem3.PointKey, out firstPointValue))
-        {
-            return false;
-        }
-        Point2D firstPoint = (dynamic)firstPointValue;
-
-        if (SecondElement() != null)
-        {
-            object secondPointValue;
-            if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { SecondElement(), scope })).TryGet(NamedItem3.PointKey, out secondPointValue))
-            {
-                return false;
-            }
-            secondPoint = (dynamic)secondPointValue;
-        }
-
-        object thirdPointValue;
-        if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { ThirdElement(), input })).TryGet(NamedItem3.PointKey, out thirdPointValue))
-        {
-            return false;
-        }
-        Point2D thirdPoint = (dynamic)thirdPointValue;
-
-        if (FourthElement() != null)
-        {
-            object fourthPointValue;
-            if (!new ValuePair(host, new EmptyDataSource(new ICalcerHost[] { FourthElement(), input })).TryGet(NamedItem3.PointKey, out fourthPointValue))
-            {
-                return false;
-            }
-            fourthPoint = (dynamic)fourthPointValue;
+        PlacementInputs placement;
+        if (!TryReadPlacement(host, scope, input, out placement))
+        {
+            return false;
         }
 
         object segmentsValue;
@@ -615,12 +514,30 @@
         }
         IEnumerable<IBeamSpec> sourceSegments = (dynamic)segmentsValue;
 
-        PlacementTransform transform = new PlacementTransform(firstPoint, secondPoint, thirdPoint, fourthPoint, angle, firstValue, normalize, useOffset, fourthValue, fifthValue, Precision);
+        PlacementTransform transform = CreateTransform(placement);
         foreach (IBeamSpec segment in sourceSegments)
         {
             segments.Add(transform.Apply(segment));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Carries the values gathered by TryReadPlacement to CreateTransform within one call. The
+    /// second and fourth points are null when their elements are absent.
+    /// </summary>
+    private sealed class PlacementInputs
+    {
+        public Point2D FirstPoint;
+        public Point2D SecondPoint;
+        public Point2D ThirdPoint;
+        public Point2D FourthPoint;
+        public double Angle;
+        public double FirstValue;
+        public bool Normalize;
+        public bool UseOffset;
+        public double FourthValue;
+        public double FifthValue;
     }
 
     /// <summary>
